When a ship snapshot is read from a saved battle and one of its damage, aircraft or troop attributes is absent, the value silently stays at zero. That looks the same as a recorded zero, so replay can wipe out a carrier's fighters or a ship's damage with nothing to show for it. Let code that holds a snapshot ask which of the five attributes it was never given, by their XML names. Snapshots taken from a live ship should report none missing. Reading, parse errors and the written XML must stay as they are.

A snapshot comes into being in two ways. One constructor copies the five values from a ship, so every field is filled at once. The other takes no ship, passes null to the base class and leaves the fields alone; each value then arrives through SetAttribute, one name at a time. Nothing in that second path records which names have turned up. The object simply holds five unsigned integers, and those start at zero.

That matters because zero is a perfectly good value for all five. A destroyer has no fighters, an undamaged ship has a Damage of 0, and most warships carry no troops. When the XML lacks an attribute, the field therefore ends up looking exactly like an honest zero. Ship copies all five values from the snapshot onto itself when one is applied, so an absent NumFighters probably leaves a carrier with no fighters, and an absent Damage probably repairs a crippled ship.

Take an element carrying Damage 3, NumFighters 12, NumDiveBombers 18 and NumTorpBombers 15 but no TroopStrength. Today TroopStrength is 0 afterwards, and an element that states TroopStrength as 0 gives the same object in every respect. With the new property, MissingAttributes holds the single entry TroopStrength in the first case and is empty in the second. The field is still 0 in both, so existing readers get what they get now.

I want the snapshot to report the gap rather than act on it. Throwing on an incomplete element would turn a save that loads today into one that does not, and SetAttribute cannot tell when the last attribute has arrived anyway. Making the fields nullable would express absence neatly, but Ship assigns them straight into its own members, and changing their type would probably break those assignments. A separate question that callers may ask costs existing code nothing.

The bookkeeping is a private list of names still awaited. The constructor without a ship puts all five in, and each successful read takes one out. The constructor that takes a Ship leaves the list empty, which is the right answer since it has just copied everything. Starting full and shrinking means the property can hand back the list as it stands, in the order the attributes are written, with no second pass to work out a difference.

The five names now appear as literals in SetAttribute and again in WriteAttributes, with a comment warning that they must agree. The awaited list would be a third copy, and a typo there would be nasty: a name that never gets removed would be reported missing forever. I prefer one private constant per attribute, used in all three places. The strings keep their present spelling, so the written XML does not change.

Removal has to use the constant and not AttrName. The lookup goes through ciCompare, which by its name probably ignores case, so an attribute spelled damage would then fill the Damage field. Removing the incoming spelling from an ordinary list of strings would find nothing and leave Damage marked as missing although it was read. Passing DamageAttr to the removal settles that whatever the file's casing. If the same count arrives twice, the second removal does nothing, and the later value wins as it does now.

Parsing and removal belong together, so a small ReadCount helper does both, and each branch of SetAttribute stays a single assignment. The order inside it is deliberate: parse first, remove second. For NumFighters given as -1, UInt32.Parse throws an OverflowException today and will go on doing so; the field keeps its old value and the name stays on the list. A value such as abc behaves the same way with a FormatException. Nobody can catch the exception and then be told the count was read.

The property returns a read-only wrapper, so a caller can enumerate or count the names but cannot strike one off. The wrapper follows the list, which means asking halfway through loading shows what is outstanding at that moment. Code that builds an empty snapshot and assigns the public fields directly would still see all five names, because the list tracks what SetAttribute received. The comment on the property says so, and TagFactory, which creates the empty snapshot for the matching tag, is on the reading path anyway.

One limit remains. WriteAttributes writes all five values regardless, so an incomplete snapshot that is saved again gains explicit zeros, and the next load finds nothing missing. Leaving attributes out on write, or marking them, would alter the stored format, which I do not want for this. Whoever cares about the gap should ask after reading and before saving. Whether the loading code then warns the player or refuses the turn is a separate decision for that code.

Tests should pin down a few things. A fresh snapshot with no ship lists all five names in written order; one built from a ship lists none. Feeding four attributes leaves exactly the fifth, and feeding a literal 0 counts as given. A differently cased name should clear its entry if the comparer accepts it. A bad number must throw and leave its name listed, and an unrelated attribute name must leave the list alone. Finally, the XML written for a given set of values should match today's.

@@ -2,6 +2,7 @@
  * Copies a Ship's damage, fighter, dive-bomber and torpedo-bomber counts and troop strength into a
  * snapshot, and writes and reads them as XML attributes. On replay, UpdateListMembership sets
  * _bAttackList by looking for the ship in its side's screen list of the battle turn.
+ * A snapshot read from XML can also tell which of its five attributes it was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,39 @@
         public uint NumTorpBombers;
         public uint TroopStrength;
 
+        // XML attribute names, as read, written and reported missing.
+        private const string DamageAttr = "Damage";
+        private const string NumFightersAttr = "NumFighters";
+        private const string NumDiveBombersAttr = "NumDiveBombers";
+        private const string NumTorpBombersAttr = "NumTorpBombers";
+        private const string TroopStrengthAttr = "TroopStrength";
+
+        private readonly List<string> _missingAttributes = new List<string>();
+
+        /// <summary>
+        /// Names of the attributes that SetAttribute has not yet received, in the order they are
+        /// written. Their fields read 0 unless assigned directly, which does not shorten this list.
+        /// </summary>
+        public IList<string> MissingAttributes
+        {
+            get { return _missingAttributes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// With no ship, IDAppliesTo, side and the counts keep their defaults until SetAttribute
-        /// fills them.
+        /// fills them. Until then all five attributes count as missing.
         /// </summary>
         public ShipSnapshot()
             : base("ShipSnapshot", null)
         {
+            _missingAttributes.AddRange(new string[] {
+                DamageAttr, NumFightersAttr, NumDiveBombersAttr, NumTorpBombersAttr, TroopStrengthAttr
+            });
         }
 
         /// <summary>
         /// s must not be null: the base accepts null, but reading s.Damage here would throw.
+        /// Every value is copied from s, so no attribute counts as missing.
         /// </summary>
         public ShipSnapshot(Ship s)
             : base("ShipSnapshot", s)
@@ -46,18 +69,26 @@
         {
             base.SetAttribute(AttrName, AttrValue);
 
-            // UInt32.Parse throws on a negative or non-numeric value. Names not listed here are
+            // ReadCount throws on a negative or non-numeric value. Names not listed here are
             // left to the base class.
-            if (ciCompare.Compare(AttrName, "Damage") == 0)
-                Damage = UInt32.Parse(AttrValue);
-            else if (ciCompare.Compare(AttrName, "NumFighters") == 0)
-                NumFighters = UInt32.Parse(AttrValue);
-            else if (ciCompare.Compare(AttrName, "NumDiveBombers") == 0)
-                NumDiveBombers = UInt32.Parse(AttrValue);
-            else if (ciCompare.Compare(AttrName, "NumTorpBombers") == 0)
-                NumTorpBombers = UInt32.Parse(AttrValue);
-            else if (ciCompare.Compare(AttrName, "TroopStrength") == 0)
-                TroopStrength = UInt32.Parse(AttrValue);
+            if (ciCompare.Compare(AttrName, DamageAttr) == 0)
+                Damage = ReadCount(DamageAttr, AttrValue);
+            else if (ciCompare.Compare(AttrName, NumFightersAttr) == 0)
+                NumFighters = ReadCount(NumFightersAttr, AttrValue);
+            else if (ciCompare.Compare(AttrName, NumDiveBombersAttr) == 0)
+                NumDiveBombers = ReadCount(NumDiveBombersAttr, AttrValue);
+            else if (ciCompare.Compare(AttrName, NumTorpBombersAttr) == 0)
+                NumTorpBombers = ReadCount(NumTorpBombersAttr, AttrValue);
+            else if (ciCompare.Compare(AttrName, TroopStrengthAttr) == 0)
+                TroopStrength = ReadCount(TroopStrengthAttr, AttrValue);
+        }
+
+        private uint ReadCount(string name, string value)
+        {
+            // Parse first: a value that throws leaves its attribute marked as missing.
+            uint count = UInt32.Parse(value);
+            _missingAttributes.Remove(name);
+            return count;
         }
 
         protected override void WriteAttributes(XmlWriter writer)
@@ -66,11 +97,11 @@
 
             // These names must match those SetAttribute recognises so that a snapshot survives the
             // round trip.
-            WriteAttributeNameValue(writer, "Damage", Damage.ToString());
-            WriteAttributeNameValue(writer, "NumFighters", NumFighters.ToString());
-            WriteAttributeNameValue(writer, "NumDiveBombers", NumDiveBombers.ToString());
-            WriteAttributeNameValue(writer, "NumTorpBombers", NumTorpBombers.ToString());
-            WriteAttributeNameValue(writer, "TroopStrength", TroopStrength.ToString());
+            WriteAttributeNameValue(writer, DamageAttr, Damage.ToString());
+            WriteAttributeNameValue(writer, NumFightersAttr, NumFighters.ToString());
+            WriteAttributeNameValue(writer, NumDiveBombersAttr, NumDiveBombers.ToString());
+            WriteAttributeNameValue(writer, NumTorpBombersAttr, NumTorpBombers.ToString());
+            WriteAttributeNameValue(writer, TroopStrengthAttr, TroopStrength.ToString());
         }
 
         /// <summary>
